A parameter that the driver writes itself through SendNewValue does not behave like the same parameter set by a user. SendNewValue always cuts the scaled value down to a whole count, even when UseRounding is on, and it sends a bare number even for a parameter that sits further along in a comma-separated list. The device can therefore get a count one too low, or a value without its list position. SendNewValue should respect both the rounding choice and the list position. User-set values, and parameters that use neither, must send exactly what they send today.

There are two ways for a double parameter to reach the device, and they disagree. OnSetDoubleParameter looks at m_useRounding to decide how the scaled value becomes an integer, then looks at m_IndexInList to decide how that integer is written. SendNewValue does neither: it casts m_Factor * (value + m_Offset) straight to int and hands the bare number to TaskSend. Its own comment says as much, so this is a known limit and not a slip in one expression.

The UseRounding summary already promises more than the code delivers. It says that outgoing values are rounded when the option is true, with no exception for values the driver sends on its own account. The option does have users: the flow handling code turns it on for its maximum ramp-up parameter, and it calls SendNewValue on the ramp-down one. Whether any single parameter combines the two still has to be checked, but nothing prevents it.

Take factor 10, offset 0 and rounding on, with a value of 2.57. The product is 25.7. Set by a user, it goes out as 26, because 0.5 is added before the cast. Passed to SendNewValue today, it goes out as 25. With the new lines both routes give 26. With rounding off, both give 25 before and after, so a parameter that never asked for rounding sees no difference.

The list position matters more, because there the shape of the message is wrong and not only its last digit. Take index 2, factor 10, offset 0 and a value of 1.5. The user route sends ",,15", one comma per index ahead of the number. SendNewValue sends plain 15, which is exactly the form used for a standalone parameter or the first entry, so the device probably applies it to the first entry. Under the new lines SendNewValue also sends ",,15".

I could copy the rounding test and the comma handling into SendNewValue, but that duplication would leave the two routes free to drift apart. I prefer to have one private method that turns a displayed value into a count and another that sends it in the right form, and to let both public routes use them. Routing SendNewValue through OnSetDoubleParameter would be worse: that method takes property event arguments and makes the inexact-value check, neither of which belongs to a value the driver chooses itself.

CheckForValidValue carries a second copy of the rounded conversion, to work out which value is reachable. It only runs that code when m_useRounding is true, so the shared conversion yields the same steps there: 2.57 with factor 10 still gives 26 and a propertyVal of 2.6. Using the shared method means that the warning and the number actually sent cannot come to differ later. The comparison after it and its threshold stay as they are.

Negative products need a decision. Adding 0.5 and casting toward zero turns -25.7 into -25, which is not the nearest integer. That is how user-set values behave now, and changing it would alter what the device receives on a route that is supposed to stay put. I keep the formula and keep the remark about it next to the conversion. The consequence is that SendNewValue inherits the same limit; for a negative product with rounding on, it may send a different count from today, for example 0 in both cases for -0.7 but -1 instead of -2 for -2.0, so exact values deserve a look in a test.

The exact negative case is worth working through, because it is one place where rounding could surprise. A product of -2.0 plus 0.5 is -1.5, and the cast gives -1, where SendNewValue today gives -2. That matches what a user-set value already does under the same option, so the two routes agree, but it is a real change for a parameter that has rounding on and a negative scaled value. Such parameters are probably rare in a pump driver. I accept it for the sake of one rule and do not fix the rounding of negatives here.

SendNewValue keeps its signature, and its guard on m_Driver and m_InternalName stays in front of the sending. It still bypasses ValueToUpdate and CheckForValidValue, so the driver's own writes bring no new warnings and no new chance of rejection. The reply goes to OnSetDoubleParameterCallback as before. Two comments have to follow the behaviour: the one in SendNewValue that says the value is truncated and sent bare, and the UseRounding summary, which should now name both routes.

Tests should compare the two routes on the same parameter. For a standalone one with factor 10, 2.57 must give 26 with rounding and 25 without, whichever route is used. For index 0, 1.5 must go out as the bare number 15, and for index 2 as ",,15". One more case should pin that a value set by the user produces the same package as now for each of those settings, since that path moves onto the shared methods too.

@@ -37,7 +37,8 @@
         public IDoubleProperty Property { get { return m_MyProperty; } }
         /// <summary>
         /// When true, outgoing values are rounded by adding 0.5 before the int cast, and
-        /// CheckForValidValue may warn. When false, the cast truncates toward zero.
+        /// CheckForValidValue may warn. When false, the cast truncates toward zero. This holds
+        /// for values set through the property and for values sent by SendNewValue.
         /// </summary>
         public bool UseRounding
         {
@@ -391,43 +392,10 @@
 
                     if ((m_Driver != null) && !(String.IsNullOrEmpty(m_InternalName)))
                     {
-                        int val;
                         // This runs at set time as well as in preflight, so the inexact-value
                         // warning also reaches the audit trail during the run.
                         CheckForValidValue(theArgs.NewValue.Value);
-                        if (!m_useRounding)
-                        {
-                            // With factor 10 and offset 0, 2.57 gives 25.7. It is sent as 25
-                            // without rounding and as 26 with it. The added 0.5 rounds to nearest
-                            // only when the product is not negative.
-                            val = (int)(m_Factor * ((double)theArgs.NewValue + m_Offset));
-                        }
-                        else
-                        {
-                            val = (int)(0.5 + m_Factor * ((double)theArgs.NewValue + m_Offset));
-                        }
-
-                        // A standalone parameter (-1) or the first list entry (0) sends the bare
-                        // number. Later entries are preceded by one comma per index, so index 2
-                        // with 15 sends ",,15".
-                        if (m_IndexInList <= 0) // only parameter or first in column
-                        {
-                            // send out a the value so that the device changes it
-                            m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName,
-                                                                          val,
-                                                                          new Pump4000CommCallback(OnSetDoubleParameterCallback)));
-
-
-                        }
-                        else
-                        {
-                            string strCommand = new string(',', m_IndexInList);
-                            strCommand += val.ToString();
-
-                            m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName,
-                                                                          strCommand,
-                                                                          new Pump4000CommCallback(OnSetDoubleParameterCallback)));
-                        }
+                        SendToDevice(theArgs.NewValue.Value);
                     }
                     else
                     {
@@ -451,12 +419,9 @@
         {
             if ((m_Driver != null) && !(string.IsNullOrEmpty(m_InternalName)))
             {
-                // The value is truncated and sent as a bare number. Neither ValueToUpdate nor
-                // CheckForValidValue is involved.
-                int val = (int)(m_Factor * (value + m_Offset));
-                m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName,
-                                      val,
-                                      new Pump4000CommCallback(OnSetDoubleParameterCallback)));
+                // UseRounding and the list position apply as for a value set by the user. Neither
+                // ValueToUpdate nor CheckForValidValue is involved.
+                SendToDevice(value);
             }
             else
             {
@@ -496,7 +461,7 @@
                 // Due to rounding errors we allow setting values with a higher resolution than the property is normally defined for.
                 // But we warn the user during preflight.
 
-                int steps = (int)(0.5 + m_Factor * (newVal + m_Offset));
+                int steps = ToDeviceCount(newVal);
                 double propertyVal = steps / m_Factor - m_Offset;
                 double nextPropertyVal = Math.Pow(10, -Convert.ToDouble(m_MyProperty.DataType.Digits));
 
@@ -574,6 +539,38 @@
             m_Device.AuditMessage(AuditLevel.Abort, string.Format(Properties.Resources.CouldNotSetParameter, m_MyProperty.Name));
         }
 
+        /// <summary>
+        /// Converts a displayed value to a device count, rounded or truncated as UseRounding says.
+        /// </summary>
+        private int ToDeviceCount(double value)
+        {
+            // With factor 10 and offset 0, 2.57 gives 25.7. It becomes 25 without rounding and 26
+            // with it. The added 0.5 rounds to nearest only when the product is not negative.
+            double count = m_Factor * (value + m_Offset);
+            return m_useRounding ? (int)(0.5 + count) : (int)count;
+        }
+
+        /// <summary>
+        /// Sends a displayed value to the device, at this parameter's position in the list.
+        /// </summary>
+        private void SendToDevice(double value)
+        {
+            int count = ToDeviceCount(value);
+            Pump4000CommCallback callback = new Pump4000CommCallback(OnSetDoubleParameterCallback);
+
+            // A standalone parameter (-1) or the first list entry (0) sends the bare number. Later
+            // entries are preceded by one comma per index, so index 2 with 15 sends ",,15".
+            if (m_IndexInList <= 0)
+            {
+                m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName, count, callback));
+            }
+            else
+            {
+                string strCommand = new string(',', m_IndexInList) + count.ToString();
+                m_Driver.Main.TaskSend(new Pump4000ComPackage(m_InternalName, strCommand, callback));
+            }
+        }
+
         protected void OnValueUpdated(ValueUpdatedEventArgs args)
         {
             if (ValueUpdated != null)
